Changing many assignments in the history profiles dialog at once is laborious. The dialog logic only reacts to rows being ticked one at a time, so a controller that should get every profile, or none, needs one click per row, and there is no way back to the assignments the dialog opened with. The logic should offer three operations for the view to call: assign all profiles, unassign all, and restore the opening assignments. Each should leave the result matching the rows and rebuild it once, not once per row. Ticking single rows must work as before.

The dialog logic knows one kind of change today: a single row's IsAssigned flips, and the handler hooked to that row runs UpdateResult. The constructor also runs UpdateResult once, so Result and HasResult are set from the start. That is sound for single ticks, but nothing in it serves someone who wants the whole list on or off, and nothing serves someone who has ticked a few rows by mistake and wants to return to where they began.

The way back is missing for a plain reason. The constructor puts the given ids into a HashSet held in the local variable assigned, uses it to set IsAssigned on each new row, and then lets it go. Once the user changes a row, the opening state is recorded nowhere in the dialog logic. Restoring it therefore needs that set to outlive the constructor, so I turn the local into a readonly field, m_InitiallyAssigned. It is still built from the same expression, so null input still means that nothing is assigned and duplicate ids still do no harm.

Assigning all could be left to the view, which can loop over the rows and set IsAssigned itself. I don't like that, because every row that changes triggers its own rebuild. With rows A, B and C and only B given, Result opens as [B]. A loop that ticks A and then C makes Result [A, B] first and [A, B, C] second. The middle value is something nobody chose, yet anything watching Result probably gets to see it. With a long list there is one such value for almost every row, and each rebuild walks all the rows again.

The class already has the right tool for holding this back. UpdateResult returns at once while m_SkipUpdateResult is true, and at present only UpdateResult itself raises that flag, to protect against re-entry. A private helper, SetAssignments, can raise the same flag, set IsAssigned on every row from a predicate, lower the flag and then call UpdateResult a single time. The row handlers still fire during the loop, but they hit the guard and do nothing. The comment on the flag speaks only of re-entry, so it has to mention the second use too.

The three public operations then become one line each. AssignAll passes a predicate that is always true, UnassignAll one that is always false, and RestoreAssignments one that asks m_InitiallyAssigned for the row's Id. I prefer three named methods to a single method with a mode argument, because each will most likely sit behind its own button and the names say what the button does. Unhooking the row handlers for the duration and hooking them again would also avoid the repeated rebuilds, but it means recreating m_Subscription each time, which is far more machinery than a flag that already exists.

For the same example, AssignAll takes Result from [B] straight to [A, B, C], with no [A, B] on the way. UnassignAll then gives an empty array, and since UpdateResult still runs, the empty choice is a real result and not a missing one. RestoreAssignments brings back [B]. The order follows the rows in every case, because the query in UpdateResult is untouched; I extend the comment there with the all-assigned outcome, since it already explains the order with those same three rows.

One failure case deserves care. Setting IsAssigned raises a change notification, and some other listener could throw in the middle of the loop. If the flag stayed raised after that, every later tick would be ignored in silence and the dialog would return a stale choice. So the loop sits in a try block, and the finally block both lowers the flag and rebuilds the result. The exception still travels to the caller, but Result then describes the rows as they stand, including those already switched.

There is a subtle point about ids that have no row. Rows come from HistoryProfilesCache, so a given id that is unknown to the cache has nothing to tick, and Result does not contain it even on opening. RestoreAssignments goes row by row as well, so it returns to the Result the dialog opened with and not to the raw list the caller passed. I consider that the right meaning of restore here, and I say so in its summary, because keeping unknown ids would change what callers receive today.

Calling one of the operations when nothing would change, such as AssignAll on a fully ticked list, still assigns Result a fresh array with the same contents. I leave that alone, since an extra comparison would save one short pass and add a branch to reason about. After disposal the rows are unhooked and cleared, so the loop should find nothing to set, and UpdateResult returns early on IsDisposed. The buttons themselves belong to the view and still have to be wired up there.

A test should open the dialog with B given out of A, B and C and check Result after each operation: all three ids in row order, then none with HasResult still true, then just B. It should also count how often Result is assigned during AssignAll, if the base class announces that, and expect exactly one. Last, it should tick a single row after a bulk operation and see Result follow, which proves that the flag has been lowered again, and do the same after a listener has thrown halfway through.

@@ -3,6 +3,8 @@
  * builds the rows and hooks each row's IsAssigned change to UpdateResult. It then runs
  * UpdateResult once, so Result and HasResult are set even if the user changes nothing. Disposal
  * unhooks the rows before clearing them.
+ * AssignAll, UnassignAll and RestoreAssignments change all rows together. They hold UpdateResult
+ * back until the last row is set, so the result is rebuilt once and shows no half-done state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The ids the dialog was opened with; RestoreAssignments goes back to them.
+        /// </summary>
+        readonly HashSet<Guid> m_InitiallyAssigned;
+
         IDisposable m_Subscription;
         /// <summary>
-        /// Guards UpdateResult against re-entry while it rebuilds the result.
+        /// Guards UpdateResult against re-entry while it rebuilds the result, and holds it back
+        /// while SetAssignments goes through the rows.
         /// </summary>
         volatile bool m_SkipUpdateResult;
 
@@ -37,15 +45,16 @@
 
         /// <summary>
         /// One row for each history profile the solution's terminals hold (the history profiles cache), the given
-        /// ones assigned; each assignment change rebuilds the result (written from the dialog's members, its
+        /// ones assigned; each single assignment change rebuilds the result (written from the dialog's members, its
         /// factory calls it). The controller is the one the profiles are assigned to.
         /// </summary>
         AssignHistoryProfilesDialog(IEnumerable<Guid> historyProfileIds, ItemReference plcReference)
         {
             // A set, so null input means no profile is assigned and duplicate ids do no harm.
-            var assigned = new HashSet<Guid>(historyProfileIds ?? Enumerable.Empty<Guid>());
+            // It is kept, so that the opening assignments can be restored later.
+            m_InitiallyAssigned = new HashSet<Guid>(historyProfileIds ?? Enumerable.Empty<Guid>());
             HistoryProfiles = new ObservableCollectionImpl<HistoryProfileInfoView>(HistoryProfilesCache.GetHistoryProfiles()
-                .Select(info => new HistoryProfileInfoView(info) { IsAssigned = assigned.Contains(info.Id) }));
+                .Select(info => new HistoryProfileInfoView(info) { IsAssigned = m_InitiallyAssigned.Contains(info.Id) }));
             // One handler per row, combined into a single disposable so that OnDisposing can
             // release them together.
             m_Subscription = CompoundDisposable.Create(HistoryProfiles
@@ -65,6 +74,31 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Assigns every listed history profile.
+        /// </summary>
+        public void AssignAll()
+        {
+            SetAssignments(_ => true);
+        }
+
+        /// <summary>
+        /// Unassigns every listed history profile; the result is then empty, but still set.
+        /// </summary>
+        public void UnassignAll()
+        {
+            SetAssignments(_ => false);
+        }
+
+        /// <summary>
+        /// Goes back to the assignments the dialog was opened with. Given ids that have no row
+        /// stay out of the result, as they do on opening.
+        /// </summary>
+        public void RestoreAssignments()
+        {
+            SetAssignments(row => m_InitiallyAssigned.Contains(row.Id));
+        }
+
         void UpdateResult()
         {
             if (IsDisposed || m_SkipUpdateResult) { return; }
@@ -75,11 +109,33 @@
                             where historyProfile.IsAssigned
                             select historyProfile.Id;
             // The order follows the rows, not the given ids: given {B} with rows A, B, C, ticking
-            // C gives [B, C].
+            // C gives [B, C], and assigning all gives [A, B, C].
             Result = assignedIds.ToArray();
             HasResult = true;
 
             m_SkipUpdateResult = false;
+        }
+
+        /// <summary>
+        /// Sets the assignment of every row and rebuilds the result once at the end.
+        /// </summary>
+        void SetAssignments(Func<HistoryProfileInfoView, bool> isAssigned)
+        {
+            m_SkipUpdateResult = true;
+            try
+            {
+                foreach (var historyProfile in HistoryProfiles)
+                {
+                    historyProfile.IsAssigned = isAssigned(historyProfile);
+                }
+            }
+            finally
+            {
+                // Also when a listener throws halfway: the result has to match the rows, and
+                // later single changes must not be skipped.
+                m_SkipUpdateResult = false;
+                UpdateResult();
+            }
         }
 
         protected override void OnDisposing()
